The vault and nexus retrieval effects always burst in a random direction from above the block. When essence is taken out for a player or another block, nothing in the effect shows where it goes, and the calling code has no way to say so. Let a caller of SpawnParticleManaVaultRetrieval or SpawnParticleEssenceNexusRetrieval optionally supply a world position as a final argument, so that the particles leave mainly toward that position while keeping a little scatter. Calls without a position must look exactly as they do now, and a position at the burst's own starting point must still give a sensible burst.

Both retrieval methods build their burst in the same way. They call RandomPointOnSphere with 0.3F, set BasePos to the block corner plus 0.5 on X and Z and 0.9 on Y, and set AddVelocity to the random vector multiplied by 4. The only position that either method receives is posIn, so the direction of the burst depends on nothing but the random roll. A caller that knows who or what receives the essence cannot pass that on.

The need is therefore an input, not a repair of the existing arithmetic. I add an optional Vec3d as the last parameter of both methods, with null as its default. Existing source calls with four arguments still compile, and they take the same velocity formula as today. Vec3d suits the purpose better than BlockPos, because a receiver may be an entity standing between block corners, and a caller with a block in mind can pass that block's centre.

I apply this to the vault and the nexus together. Their velocity code is identical apart from the particle object, and their origin is the same point. If only one of them accepted a target, two effects that are meant to match would drift apart. To avoid writing the new arithmetic twice, I put it in one private static helper that returns the velocity. Each method then copies the three components into its own AddVelocity through the same three-argument Set call that it already uses.

With a target, the helper subtracts the burst origin from the target and divides by the distance, which gives a unit direction. It multiplies that direction by 1.2 and adds the random vector once, unscaled. I choose 1.2 because a random vector of length 0.3 already yields that speed under the present factor of 4, so a directed burst moves about as fast as an undirected one. If the vector has length 0.3, the velocity component toward the target lies between 0.9 and 1.5, so a particle never starts out moving away from its receiver.

Take a block at (10, 64, 20) and a random vector of (0, 0.3, 0). The origin is (10.5, 64.9, 20.5), and the present lines give a velocity of (0, 1.2, 0), straight up, wherever the receiver is. With a target of (13.5, 64.9, 20.5), the offset is (3, 0, 0), the distance is 3 and the unit direction is (1, 0, 0). The new velocity is (1.2, 0.3, 0), which points mainly at the target with a slight upward scatter. Without a target, the result is still (0, 1.2, 0).

A second example has the receiver directly above the same block, at (10.5, 66.9, 20.5), with a random vector of (0.3, 0, 0). Today the particle leaves sideways at (1.2, 0, 0). With the target supplied it leaves at (0.3, 1.2, 0), so it rises. The distance of 2 affects only the normalisation, not the speed. I do not want a distant receiver to produce faster particles, because LifeLengthMul is fixed at 0.15 and the effect is meant to indicate a direction, not to travel the whole way.

The one awkward input is a target at the origin itself. There the distance is zero, and dividing by it would put NaN or infinity into the velocity. The helper therefore falls back to the ordinary random burst when the distance is below 0.01. That seems the most natural answer, because a point so close to the origin gives no useful direction. The helper computes the offset in double precision, since world coordinates can be large and the target arrives as doubles anyway.

I also considered moving BasePos toward the target, or spawning particles along the line between the two points. Either would change where the effect appears, and the block is still where the essence leaves. Passing a ready-made velocity would be more general, but every caller would then have to know the 0.5 and 0.9 origin offsets and pick a matching speed. A position is what a caller is likely to have at hand.

The particle objects are shared between calls, so a velocity written here stays on the object afterwards. AddVelocity is assigned on every spawning retrieval call, with or without a target, so a directed call cannot influence a later retrieval. A method that leaves AddVelocity alone would inherit a directed velocity, just as it already inherits a random one. The comments that describe the burst as purely random need to mention the target as well.

A test should pin the helper's results through AddVelocity with a fixed random vector: four times the vector when no target is given, the two directed values above within a small tolerance, and the undirected value when the target equals the origin. It should run both the vault and the nexus method. How the particle classes combine AddVelocity with any motion of their own still has to be checked in the game, because that decides how strongly the lean shows.

@@ -1,10 +1,11 @@
 /*
  * Spawns client-side particle effects for vault, nexus and ward blocks by reconfiguring one of
  * three shared particle objects and then handing it to the world or to an async particle manager.
- * Every method returns at once on the server. Otherwise it spawns on a final call, or on roughly
+ * Every spawn method returns at once on the server. Otherwise it spawns on a final call, or on roughly
  * one non-final call in five, so repeated calls thin out into a sparse trickle. A string matched
  * against enum member names picks the essence or power flags. Retrieval methods push particles
- * outward from above the block, storage methods start them on a shell and send them inward, and
+ * outward from above the block, or toward a target position if the caller supplies one, storage
+ * methods start them on a shell and send them inward, and
  * lacrima methods scatter them around a chosen point. The particle objects are fields reused
  * across calls, so any property a method does not assign keeps the value the previous call left.
  */
@@ -25,9 +26,10 @@
         /// <summary>
         /// Outward burst: every particle starts at one point near the top centre of the block and
         /// is pushed along a random direction, with the flag set chosen by matching typeIn against
-        /// the power-status names.
-        /// </summary>
-        public void SpawnParticleManaVaultRetrieval(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn)
+        /// the power-status names. If targetIn is given, the burst leaves mainly toward that world
+        /// position instead.
+        /// </summary>
+        public void SpawnParticleManaVaultRetrieval(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn, Vec3d targetIn = null)
         {
             // Particles are visual only, so the server side does nothing and all spawning below
             // happens on the client.
@@ -102,18 +104,15 @@
                     particleBotanicalMatrixBurst.IsPortalOnRequiresEssenceAnything = true;
                 }
 
-                // The random vector sets only direction and speed here, not the start point; if it
-                // has length 0.3, scaling by 4 gives a speed of 1.2, so (0, 0.3, 0) becomes an
-                // upward velocity of (0, 1.2, 0).
+                // The random vector affects only direction and speed here, not the start point.
+                // Without a target, (0, 0.3, 0) becomes an upward velocity of (0, 1.2, 0); with a
+                // target, the vector only scatters the burst around the direction to it.
                 Vec3f vector3 = RandomPointOnSphere(worldIn.Rand, 0.3F);
                 // BlockPos holds the block's corner, so adding 0.5 on X and Z centres the origin
                 // horizontally and adding 0.9 lifts it near the top face.
                 particleBotanicalMatrixBurst.BasePos.Set(posIn.X + 0.5F, posIn.Y + 0.9F, posIn.Z + 0.5F);
-                particleBotanicalMatrixBurst.AddVelocity.Set(
-                    vector3.X * 4F,
-                    vector3.Y * 4F,
-                    vector3.Z * 4F
-                );
+                Vec3f velocity = GetRetrievalVelocity(vector3, posIn, targetIn);
+                particleBotanicalMatrixBurst.AddVelocity.Set(velocity.X, velocity.Y, velocity.Z);
                 // Reduced-particles mode halves the quantity multiplier from 2 to 1; it is
                 // reassigned on every call because the storage and lacrima methods write other
                 // values into the same object.
@@ -341,10 +340,42 @@
         }
 
         /// <summary>
+        /// Velocity of a retrieval burst that starts above the block at posIn. Without a target it
+        /// is four times the random vector; with one it is a speed of 1.2 toward the target plus
+        /// the unscaled random vector as scatter.
+        /// </summary>
+        private static Vec3f GetRetrievalVelocity(Vec3f vectorIn, BlockPos posIn, Vec3d targetIn)
+        {
+            Vec3f velocity = new Vec3f(vectorIn.X * 4F, vectorIn.Y * 4F, vectorIn.Z * 4F);
+            if (targetIn is null)
+            {
+                return velocity;
+            }
+
+            // The offsets match the BasePos that both retrieval methods use.
+            double offsetX = targetIn.X - (posIn.X + 0.5D);
+            double offsetY = targetIn.Y - (posIn.Y + 0.9D);
+            double offsetZ = targetIn.Z - (posIn.Z + 0.5D);
+            double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
+            // A target at the origin gives no direction, so the plain random burst is used.
+            if (distance < 0.01D)
+            {
+                return velocity;
+            }
+
+            double scale = 1.2D / distance;
+            return new Vec3f(
+                vectorIn.X + (float)(offsetX * scale),
+                vectorIn.Y + (float)(offsetY * scale),
+                vectorIn.Z + (float)(offsetZ * scale)
+            );
+        }
+
+        /// <summary>
         /// Same outward burst as the vault retrieval, but on the nexus object, with flags chosen by
-        /// the linked essence provider name: neutral, light or dark.
-        /// </summary>
-        public void SpawnParticleEssenceNexusRetrieval(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn)
+        /// the linked essence provider name: neutral, light or dark. targetIn works as it does there.
+        /// </summary>
+        public void SpawnParticleEssenceNexusRetrieval(IWorldAccessor worldIn, BlockPos posIn, bool final, string typeIn, Vec3d targetIn = null)
         {
             if (worldIn.Side.IsServer())
             {
@@ -383,15 +414,12 @@
                     particleEssenceNexusBurst.IsPortalOnRequiresEssenceDark = true;
                 }
 
-                // Velocity is again four times the random vector, so a vector of length 0.3 yields
-                // a speed of 1.2 from the top-centre origin.
+                // Without a target, velocity is again four times the random vector, so a vector of
+                // length 0.3 yields a speed of 1.2 from the top-centre origin.
                 Vec3f vector3 = RandomPointOnSphere(worldIn.Rand, 0.3F);
                 particleEssenceNexusBurst.BasePos.Set(posIn.X + 0.5F, posIn.Y + 0.9F, posIn.Z + 0.5F);
-                particleEssenceNexusBurst.AddVelocity.Set(
-                    vector3.X * 4F,
-                    vector3.Y * 4F,
-                    vector3.Z * 4F
-                );
+                Vec3f velocity = GetRetrievalVelocity(vector3, posIn, targetIn);
+                particleEssenceNexusBurst.AddVelocity.Set(velocity.X, velocity.Y, velocity.Z);
                 // Reduced mode halves the count multiplier from 2 to 1, and the value is rewritten
                 // each call because the other nexus methods use 11.05 and 10.05.
                 float factor = 2F;
